Every case seeded for the history tests is modified a number of minutes ago equal to its case number. That makes newest-first order the same as case-number order, so no test can show the history sorts by modification time. Tests should be able to set a case's modified time, with a case proving the ordering.

OpenHistory builds each CaseRecord with Modified = DateTime.UtcNow.AddMinutes(-int.Parse(number)). Case 10001 is always 10001 minutes old and 10002 is always one minute older. So every seeded history has the lower number as the newer case. The first test's comment says its expected order "10001, 10002, 10005" is "also newest-first", but that assertion would pass just as well if the app sorted open cases by ascending case number. Nothing pins down that the history orders by the server's Modified time.

The file already has a way to override one seeded field per case: the _products dictionary, which OpenHistory reads with TryGetValue and falls back to the usual product name. I am following that pattern with a second per-case dictionary holding minutes ago. OpenHistory uses the override when a case number is present and keeps int.Parse(number) otherwise, so every existing test seeds exactly what it seeds today. Adding a parameter to the tuple passed to OpenHistory would mean touching every call. Taking a full DateTime would push UtcNow arithmetic into each test. Minutes ago matches how the default is already expressed.

The new test seeds 10001 and 10003 as "Open" and 10002 as "New", so all three land in the open group. It marks 10003 as modified 5 minutes ago. Today's formula would make 10003 the oldest at 10003 minutes and give the order 10001, 10002, 10003. With the override, 10003 is the newest, and a newest-first history must list 10003, 10001, 10002. Ascending order by number would give 10001, 10002, 10003, and descending would give 10003, 10002, 10001. Both differ from the expected list, so the test separates sorting by time from sorting by number in either direction.

The open group is first and starts expanded, as the first test shows, so groups[0] holds the three cases without any tap. The test also ends with no recorded errors, like the others. The xUnit test class is created anew for each test, so an override set in one test cannot leak into another.

@@ -210,8 +210,23 @@
             Assert.Empty(Phone.Errors);
         }
 
+        [Fact]
+        public void OpenCasesAreListedNewestModifiedFirst()
+        {
+            // 10003 was modified most recently, so it leads although its number is the highest
+            _minutesAgo["10003"] = 5;
+            OpenHistory(("10001", "Open"), ("10002", "New"), ("10003", "Open"));
+
+            var groups = ((SupportHistoryVM)Phone.CurrentPage.BindingContext).Requests;
+            Assert.Equal(new[] { "10003", "10001", "10002" }, groups[0].Select(c => c.CaseNumber));
+            Assert.Empty(Phone.Errors);
+        }
+
         /// <summary>Product names of the cases OpenHistory adds, by case number, where not the usual one.</summary>
         private readonly Dictionary<string, string> _products = new Dictionary<string, string>();
+
+        /// <summary>Minutes since the cases OpenHistory adds were modified, by case number, where not the case number itself.</summary>
+        private readonly Dictionary<string, int> _minutesAgo = new Dictionary<string, int>();
 
         /// <summary>
         /// Signs the server's user in with fresh tokens, gives them these cases, and opens the history
@@ -230,7 +245,8 @@
                         CaseNumber = number, Subject = "Subject " + number, Status = status, CaseType = "Technical",
                         ContactName = ServerStore.UserName, ContactEmail = ServerStore.UserEmail,
                         ProductName = _products.TryGetValue(number, out var product) ? product : "Auklet A3-310 Processor",
-                        Description = "About " + number, Created = DateTime.UtcNow.AddDays(-2), Modified = DateTime.UtcNow.AddMinutes(-int.Parse(number))
+                        Description = "About " + number, Created = DateTime.UtcNow.AddDays(-2),
+                        Modified = DateTime.UtcNow.AddMinutes(-(_minutesAgo.TryGetValue(number, out var minutes) ? minutes : int.Parse(number)))
                     });
                 }
                 return 0;
